The saved documents live only inside the app's SQLite database, so there is no way to get a document out as ordinary text or to bring text back in as a document. Clearing the app, moving to a new device or sharing a note means retyping it. The document store should be able to write every saved document out as a plain UTF-8 text file named after the document, into a folder owned by the app, and read such files back as new documents. Reading files back must still respect the ten-document limit with the usual message, and must leave the default document alone.

Today the document store has two jobs. It keeps the default document in step with the main page editor through Get and Save. It also manages the list of documents through GetList, MakeDefault, AddOrDelete and UpdateList. Everything stays in one SQLite file under LocalApplicationData, and no method moves text in or out of that database except through the editor. The class summary talks about documents being "kept in a local SQLite database on the device", and that is the only place they ever are. The setting the class maintains is even called CurrentBackupId, yet nothing resembling a backup leaves the database.

I want two new public operations on the store. Export writes every document to a folder under DatabaseFolder, one UTF-8 text file per document. Import reads the text files in that folder back as new documents. The folder is a static property next to DatabaseName and DatabaseFolder, so a page or a test can show it or put files into it. The file extension and search pattern become private constants beside DefaultType and PlainType.

Import has to do three things the class already does inline. It fills in text, size and save time the way Save does. It checks the document count against MaxDocuments the way AddOrDelete does. It shows the "up to 10 documents" alert the way AddOrDelete does. Copying those lines a second time would let the size rule or the limit drift apart between the two places. So I pull them into private helpers. SetText sets DocumentText to the text or empty, DocumentSize to its UTF-8 byte count, and LastSaved to now. IsFull compares the table count with MaxDocuments using the same greater-or-equal test. ShowFullMessage awaits DisplayAlert only when Application.Current and its MainPage exist. Save and AddOrDelete then call these helpers, and their behaviour is unchanged. Save still returns -2 without a default, -1 for empty text and the id otherwise. AddOrDelete still refuses at MaxDocuments and still shows the alert only when it refused.

For export I first take the list through GetList, which locks the connection and orders by Id. The file work then runs outside the lock, so slow storage never blocks the editor's Save. Before writing, I delete the text files already in the export folder. Without that, a document that was deleted or renamed since the last export would leave its old file behind, and a later import would quietly bring it back. The folder belongs to the app and holds only what Export puts there, so clearing the .txt files in it is safe. Export returns the number of files written, which is the number of documents.

File names come from DocumentName, and several things can go wrong with them. Names are free text from the rename dialog, so I replace every character in Path.GetInvalidFileNameChars with an underscore and trim surrounding whitespace. A document named "Notes: week 1" therefore becomes "Notes_ week 1.txt" on platforms where the colon is invalid. A name that ends up empty falls back to the plain type word "document", not to a localized string whose characters I cannot vouch for. Two documents can share a name, and every new document is created with the same AppStrings.NewItem name. So I track used names in a case-insensitive HashSet and add " (2)", " (3)" and so on. Two documents both named X are written as "X.txt" and "X (2).txt". The comparison ignores case because some device file systems do.

I write with Encoding.UTF8 and read with Encoding.UTF8. DocumentSize stays the byte count of the text, not of the file with its byte order mark. So a document of 19 bytes is still 19 after a round trip, which matches how Save measures it. Empty documents are exported as files holding only the UTF-8 byte order mark, so the set of names survives a round trip.

Import reads the folder only if it exists. It sorts the file paths ordinally so the order does not depend on the file system. It reads every file before taking the lock, so no disk IO happens while the connection is held. Each file becomes a document built by NewItem, which gives it the plain type, and the document name comes from the file name without its extension. An empty file name such as ".txt" keeps NewItem's default name. The " (2)" suffix from export stays part of the imported name. I accept that, because there is no reliable way to tell it from a name the user typed.

The inserts run in one RunInTransaction inside lock(conn). IsFull is checked before each insert, so a partial import stops exactly at the limit rather than overshooting. Say nine documents exist and three files are waiting. The first file is inserted, and the count reaches 10. IsFull is then true, the loop stops, Import returns 1, and the alert is shown once, after the lock is released, because an await cannot sit inside a lock. Awaiting the alert is why Import is async Task<int>, while Export can return Task.FromResult like the other members.

Import never touches DocumentType on existing rows and never creates a default. I also considered restoring the default document on import, for example by marking the file matching the old default. That would overwrite the current default and its text without asking, and export does not record which document was the default anyway. Keeping imported documents plain means a user who wants one as default uses MakeDefault, as with any other document. It also means AppSettings.CurrentBackupId is untouched. If no default exists, because AddOrDelete deleted it, Import does not invent one, and Save keeps returning -2 as it does now.

Another option was to take a folder or a stream as a parameter so a share sheet could feed it directly. That would pull platform file-picker concerns into this class. A fixed folder next to the database is the smallest thing that is useful and testable. A page can later copy files in or out of that folder without this class changing.

Nothing in the database schema, the database name or the settings changes, so existing installs keep their documents. The class summary gets one more sentence saying documents can be exported to and imported from text files. The other comments stay true: Save's return values, AddOrDelete's null/list contract and GetDocSize are untouched.

The existing tests already cover the pieces being refactored. One clears the store with AddOrDelete(GetList()), adds one with AddOrDelete(null), then calls MakeDefault and Save. Others check that DocumentSize is 19 for a given text, that the count stops at MaxDocuments, and that Get returns "lama". Those must pass unchanged. That shows SetText and IsFull behave exactly like the inline code they replace.

New tests should pin down a few things. After saving two documents, Export writes two files, and clearing the store and importing yields the same texts and sizes. Two documents with the same name produce "name.txt" and "name (2).txt". A name with a path separator becomes a single file inside the export folder. A second Export after a delete leaves no stale file. Importing into a store at nine documents adds only one and returns 1. Importing never changes which document Get reads.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The saved documents, kept in a local SQLite database on the device. The "default" document
     /// is the one the main page loads and saves; AppSettings.CurrentBackupId holds its id.
+    /// Documents can also be exported to plain UTF-8 text files and imported back from them.
     /// </summary>
     public class TextDoc
     {
@@ -24,9 +25,16 @@
 
         private const string DefaultType = "default";
         private const string PlainType = "document";
+        private const string ExportExtension = ".txt";
+        private const string ExportPattern = "*" + ExportExtension;
 
         public static string DatabaseName { get; } = "Q2A.docs.db";
         public static string DatabaseFolder { get; } = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        /// <summary>
+        /// Folder the documents are exported to and imported from, one text file per document.
+        /// </summary>
+        public static string ExportFolder { get; } = Path.Combine(DatabaseFolder, "Q2A.export");
 
         private static TextDoc current;
 
@@ -74,9 +82,7 @@
                     return Task.FromResult(-2);
                 }
 
-                item.DocumentText = text ?? string.Empty;
-                item.DocumentSize = Encoding.UTF8.GetByteCount(item.DocumentText);
-                item.LastSaved = DateTime.Now;
+                SetText(item, text);
                 conn.Update(item);
 
                 return Task.FromResult(item.DocumentText.Length == 0 ? -1 : item.Id);
@@ -130,7 +136,7 @@
             {
                 if (items == null)
                 {
-                    isFull = conn.Table<TextDocItem>().Count() >= MaxDocuments;
+                    isFull = IsFull();
                     if (!isFull)
                     {
                         conn.Insert(NewItem());
@@ -150,9 +156,9 @@
                 }
             }
 
-            if (isFull && Application.Current?.MainPage != null)
-            {
-                await Application.Current.MainPage.DisplayAlert(App.Name, AppStrings.YouCanSaveUpTo10Docs, AppStrings.OK);
+            if (isFull)
+            {
+                await ShowFullMessage();
             }
         }
 
@@ -170,9 +176,94 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes every document to ExportFolder as a UTF-8 text file named after the document,
+        /// replacing the text files exported before. Returns the number of files written.
+        /// </summary>
+        public Task<int> Export()
+        {
+            var items = GetList();
+
+            Directory.CreateDirectory(ExportFolder);
+            foreach (var file in Directory.GetFiles(ExportFolder, ExportPattern))
+            {
+                File.Delete(file);
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                var fileName = UniqueFileName(ToFileName(item.DocumentName), usedNames);
+                File.WriteAllText(Path.Combine(ExportFolder, fileName), item.DocumentText ?? string.Empty, Encoding.UTF8);
+            }
+
+            return Task.FromResult(items.Count);
+        }
+
+        /// <summary>
+        /// Adds each text file in ExportFolder, in file name order, as a new plain document named
+        /// after the file. The default document is left as it is. Files beyond MaxDocuments are
+        /// skipped with the same message as AddOrDelete. Returns the number of documents added.
+        /// </summary>
+        public async Task<int> Import()
+        {
+            var files = Directory.Exists(ExportFolder) ? Directory.GetFiles(ExportFolder, ExportPattern) : new string[0];
+            Array.Sort(files, StringComparer.Ordinal);
+
+            var texts = new List<KeyValuePair<string, string>>();
+            foreach (var file in files)
+            {
+                texts.Add(new KeyValuePair<string, string>(Path.GetFileNameWithoutExtension(file), File.ReadAllText(file, Encoding.UTF8)));
+            }
+
+            var added = 0;
+            lock (conn)
+            {
+                conn.RunInTransaction(() =>
+                {
+                    foreach (var pair in texts)
+                    {
+                        if (IsFull())
+                        {
+                            break;
+                        }
+
+                        var item = NewItem();
+                        if (pair.Key.Length > 0)
+                        {
+                            item.DocumentName = pair.Key;
+                        }
+
+                        SetText(item, pair.Value);
+                        conn.Insert(item);
+                        added++;
+                    }
+                });
+            }
+
+            if (added < texts.Count)
+            {
+                await ShowFullMessage();
+            }
+
+            return added;
+        }
+
         private TextDocItem GetDefault()
         {
             return conn.Table<TextDocItem>().Where(i => i.DocumentType == DefaultType).FirstOrDefault();
+        }
+
+        private bool IsFull()
+        {
+            return conn.Table<TextDocItem>().Count() >= MaxDocuments;
+        }
+
+        private static void SetText(TextDocItem item, string text)
+        {
+            item.DocumentText = text ?? string.Empty;
+            item.DocumentSize = Encoding.UTF8.GetByteCount(item.DocumentText);
+            item.LastSaved = DateTime.Now;
         }
 
         private static TextDocItem NewItem()
@@ -184,5 +275,42 @@
                 LastSaved = DateTime.Now
             };
         }
+
+        private static async Task ShowFullMessage()
+        {
+            if (Application.Current?.MainPage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(App.Name, AppStrings.YouCanSaveUpTo10Docs, AppStrings.OK);
+            }
+        }
+
+        /// <summary>
+        /// The document name with characters a file name cannot hold replaced by '_'.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder();
+            foreach (var c in (name ?? string.Empty).Trim())
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            return builder.Length == 0 ? PlainType : builder.ToString();
+        }
+
+        /// <summary>
+        /// The base name with the export extension, numbered " (2)", " (3)" ... when already used.
+        /// </summary>
+        private static string UniqueFileName(string baseName, HashSet<string> usedNames)
+        {
+            var fileName = baseName + ExportExtension;
+            for (var n = 2; !usedNames.Add(fileName); n++)
+            {
+                fileName = $"{baseName} ({n}){ExportExtension}";
+            }
+
+            return fileName;
+        }
     }
 }
